The fielding drill can only ever show one exchange: the first athlete in the list throws, the third catches, and the ball then starts again at the same thrower's foot. A screen cannot choose a different pair, and the drill never shows the catcher throwing back. `CatcherIndex` also reports 0 even though the athlete at index 2 catches.

Let whoever starts the drill choose who throws and who catches, and optionally have the two trade roles after every catch. Once the drill has started, `ThrowerIndex` and `CatcherIndex` should report the current pair. Existing two-argument `Simulate` calls must play exactly as now.

The drill has its casting fixed in two different ways. The thrower comes from `m_ThrowerIndex`, a field that starts at 0 and that `Simulate` only reads. The catcher's index is not even a field: the release handler takes `m_Athletes[2]` directly. The class looks as if it means to expose the pair, because it has public `ThrowerIndex` and `CatcherIndex` properties, but both are get-only auto-properties with no initialiser, so they hold 0 and are tied to nothing that the drill uses.

For the thrower that happens to be right, since 0 is also the value of the field. For the catcher it is wrong: the athlete at index 2 catches and the property says 0. The repetition has the same root. When the catch timer runs out, the step goes back to `InitiateThrow` with the same `m_Thrower`, and the ball is placed at that athlete's right foot again. The ball therefore leaves the catcher and reappears at the thrower, which is the awkward part of the loop, and a return throw is the natural way round it.

I want the choice to be made in `Simulate`, because that is where the list arrives and an index only means something together with its list. Constructor arguments or settable properties would separate the two, and a setter could change the pair while a throw is in the air. The program creates two of these controllers with no arguments and starts each with just a ball and a depth list, so the new parameters are optional: thrower 0, catcher 2, no alternation. Those calls then need no change in source, although anything built against the two-parameter signature has to be recompiled.

For the trade of roles, the right moment is the branch where the timer reaches zero. Until then the catcher is still playing the catch, and by the next `Update` a new throw may start. Swapping at release or at the moment of the catch would move `m_Catcher` while the caught step still depends on it. Both indices and both athlete references have to change together there, so that the properties and the athletes in play agree.

The outgoing thrower needs some care too. With a fixed pair that athlete simply enters the throw again, and `EndDrill` puts the thrower in `Fidget`. Once roles trade, `EndDrill` only reaches the current thrower, so the other athlete could be left in the throw state. I therefore send the outgoing thrower to `Fidget` as the roles change, with the same state that `EndDrill` uses.

Take the default call with a list of three. Today index 0 throws to index 2 and the properties read 0 and 0; afterwards the same two athletes play and the properties read 0 and 2. Now take thrower 0, catcher 2 with alternation on. If 0.05 of the catch time remains and `dt` is 0.1, the remainder is about -0.05 and the branch is taken. Today the next throw is again from 0 to 2; with alternation it is from 2 to 0, and after the following catch it is back to 0 and 2.

The index needs stay as they are for default calls. The thrower is looked up in `Simulate` and the catcher only at release, so a list that is too short still fails at the same points. A caller who names 0 and 1 can now run the drill with two athletes. Passing the same index twice makes an athlete throw to themselves, which I leave to the caller. Before `Simulate` runs, both properties still read 0.

A test should pin the default pair and its reported indices, a custom pair, and the indices and thrower after one and two catches, with alternation on and off. It should also check that a fresh `Simulate` resets the roles after an odd number of catches. One thing still has to be checked on screen: nothing here turns an athlete, so whether the return throw faces the right way probably depends on how the pair stands.

@@ -2,10 +2,10 @@
  * Plays a repeating throw-and-catch animation between two athletes taken from a list. Simulate
  * stores the ball and athletes and picks the thrower. Update then runs a three-step machine.
  * InitiateThrow puts the ball at the thrower's right foot and starts the ground throw; the
- * BallReleased timeline event launches the ball toward the third athlete's hands. Thrown waits
+ * BallReleased timeline event launches the ball toward the catcher's hands. Thrown waits
  * until the ball is in catch range. Caught runs a short timer that hides, shows and pins the ball,
- * then starts again. EndDrill puts the thrower in Fidget and sends the ball to the catcher's
- * hands.
+ * then starts again, with thrower and catcher trading roles if Simulate was asked to alternate.
+ * EndDrill puts the thrower in Fidget and sends the ball to the catcher's hands.
  */
 using Ixtarex.Engine;
 using SharedComponents.Component;
@@ -29,13 +29,16 @@
         Steps m_currentStep;
         bool m_drillStarted;
         /// <summary>
-        /// Index of the thrower in the athlete list. It starts at 0 and is read by Simulate.
-        /// </summary>
-        int m_ThrowerIndex = 0;
+        /// Indices of the current thrower and catcher in the athlete list. Simulate sets them, and
+        /// they are swapped after each catch when m_alternateThrows is on.
+        /// </summary>
+        int m_ThrowerIndex;
+        int m_CatcherIndex;
+        bool m_alternateThrows;
 
         List<AthleteVisual> m_Athletes;
-        public int ThrowerIndex { get; }
-        public int CatcherIndex { get; }
+        public int ThrowerIndex { get { return m_ThrowerIndex; } }
+        public int CatcherIndex { get { return m_CatcherIndex; } }
 
         const string BallReleasedEvent = "BallReleased";
         /// <summary>
@@ -48,13 +51,21 @@
         const float c_lengthSqToBeConsideredCaught = 2.0f;
         const float c_lengthSqToShowCatchersCatchAnim = 250.0f;
 
-        public void Simulate(BallVisual ball, List<AthleteVisual> athletes)
+        /// <summary>
+        /// Sets up the drill. By default the first athlete always throws to the third. With
+        /// alternateThrows the two trade roles after every catch.
+        /// </summary>
+        public void Simulate(BallVisual ball, List<AthleteVisual> athletes,
+            int throwerIndex = 0, int catcherIndex = 2, bool alternateThrows = false)
         {
             m_Ball = ball;
             m_Athletes = athletes;
-
-            // The list must not be empty here. The release handler also reads index 2, so the list
-            // needs at least three athletes.
+            m_ThrowerIndex = throwerIndex;
+            m_CatcherIndex = catcherIndex;
+            m_alternateThrows = alternateThrows;
+
+            // The list must reach throwerIndex here. The release handler also reads catcherIndex,
+            // so with the default pair the list needs at least three athletes.
             m_Thrower = athletes[m_ThrowerIndex];
 
             m_currentStep = Steps.InitiateThrow;
@@ -113,8 +124,8 @@
 
             Vector3 target = Vector3.Zero;
 
-            // The catcher is always the third athlete in the list.
-            m_Catcher = m_Athletes[2];
+            // The catcher is the third athlete in the list unless Simulate was given another.
+            m_Catcher = m_Athletes[m_CatcherIndex];
             target = (m_Catcher.Athlete.BonePositionWorld(RagdollBoneType.LeftHand) +
                 m_Catcher.Athlete.BonePositionWorld(RagdollBoneType.RightHand)) * 0.5f;
 
@@ -154,6 +165,19 @@
             {
                 m_currentStep = Steps.InitiateThrow;
                 m_drillStarted = false;
+
+                if (m_alternateThrows)
+                {
+                    // EndDrill only resets the current thrower, so the outgoing one is reset here.
+                    m_Thrower.State.Enter(AthleteState.Final.Fidget, "");
+
+                    int previousThrowerIndex = m_ThrowerIndex;
+                    m_ThrowerIndex = m_CatcherIndex;
+                    m_CatcherIndex = previousThrowerIndex;
+
+                    m_Thrower = m_Athletes[m_ThrowerIndex];
+                    m_Catcher = m_Athletes[m_CatcherIndex];
+                }
                 return;
             }
 
